A bar item can stop responding to taps for good. If the bar editor is hidden or deactivated while a bar is being dragged, the drag never officially ends, and every later short or long click on that bar is ignored. After the bar is shown again, it should react to presses as normal, and any press cut off by the deactivation should be dropped.

Click detection here rests on three pieces of state. `HandleOnPointerDown` sets `isPossibleLongClick` and starts `StartLongClickDetection`. `HandleOnPointerUp` fires a short click when `isPossibleLongClick && !isDragging` and then clears the flag. `HandleOnBeginDrag` and `HandleOnEndDrag` toggle `isDragging`. All of this works only if every begin drag is later matched by an end drag. Unity's event system does not deliver events to an object that is inactive in the hierarchy. It also stops that object's coroutines when it is deactivated. So if the bar editor is turned off during a drag, the EndDrag that should reset `isDragging` never arrives. The flag stays true for the life of the component.

An example shows the effect. Say a drag on a bar is in progress and the editor root is deactivated, then shown again. Today a 0.1 s tap gives pointer up with `isPossibleLongClick` true but `isDragging` true, so no short click fires. A 0.3 s hold reaches the check in the coroutine with `isDragging` true, so no long click fires either. The bar is dead until it is destroyed. With the fix, `OnDisable` clears `isDragging`. The same 0.1 s tap then fires a short click, and the 0.3 s hold fires a long click.

I want a single place that ends a press. It clears `isPossibleLongClick`, stops the pending `longClickCoroutine` and drops the handle. Pointer up, pointer down and the new `OnDisable` all use it. On pointer up this also stops the detection coroutine right away instead of letting it run out its 0.2 s with the flag already false. That is the same outcome as today, just without a coroutine left waiting. Pointer down already stopped a running coroutine before starting a new one. Routing that through the shared helper keeps the behaviour and removes the duplicated block. `isDragging` is cleared only in `OnDisable`, not in the shared helper. On a normal release, pointer up comes before end drag, and the `!isDragging` check at that moment is exactly what suppresses the click after a drag. Clearing it on release would break that.

There are a few edge cases. Calling `StopCoroutine` on a coroutine that has already finished, or that Unity is stopping because of the deactivation, is harmless. A press interrupted by deactivation before 0.2 s leaves no stale long-click state behind, because `isPossibleLongClick` is cleared too. After a long click, `TriggerLongClick` has already cleared the flag, so the following pointer up still fires nothing. The only thing a caller notices is that clicks keep working after the bar has been disabled and re-enabled. `SetOnClickCallback` and the callback arguments stay as they are.

A test should start a drag, deactivate and reactivate the item, then simulate a short press and a long press. It should assert that `onClickCallback` receives `false` and `true` respectively. A second test should check that a normal drag ending with pointer up still produces no click.

@@ -68,6 +68,16 @@
     }
 
     /// <summary>
+    /// Unity stops running coroutines and delivers no pointer up or end drag events to a disabled
+    /// object, so any press or drag in progress is abandoned here to keep later clicks working
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+        isDragging = false;
+    }
+
+    /// <summary>
     /// Sets the callback to invoke when the work item is clicked
     /// </summary>
     /// <param name="clickCallback">
@@ -142,11 +152,8 @@
     /// </summary>
     public void HandleOnPointerDown()
     {
+        CancelPress();
         isPossibleLongClick = true;
-        if (longClickCoroutine != null)
-        {
-            StopCoroutine(longClickCoroutine);
-        }
         longClickCoroutine = StartCoroutine(StartLongClickDetection());
     }
 
@@ -160,7 +167,20 @@
         {
             TriggerShortClick();
         }
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Ends the current press so that no long click can fire for it any more
+    /// </summary>
+    private void CancelPress()
+    {
         isPossibleLongClick = false;
+        if (longClickCoroutine != null)
+        {
+            StopCoroutine(longClickCoroutine);
+            longClickCoroutine = null;
+        }
     }
 
     /// <summary>
